Night view with the hammer is a strict toggle today: one press turns the night on, and the night stays until the key is pressed again or the tool is put away. Often a builder only wants a quick look at how the lamps light a wall and then goes straight back to work, which costs two presses every time. I would like the key to work both ways. A short tap keeps toggling as it does now. Holding the key down for a moment gives night only for as long as it is held, and letting go brings the daylight back. The setting's description should explain this.

Right now `Tick` asks `Pressed()` once per frame. When it gets a non-null answer while the tool is in hand, the setting is on, `DaylightFix.Active` is true and nothing is being typed, it calls `Switch(!On, how)`. Nothing ever looks at when the key is released. Every press just flips `On`, and the only things that end the night apart from a second press are putting the tool away, dying, the setting or `DaylightFix` becoming unavailable, and losing the local player. That explains why a quick look costs two presses. The code has no memory of how the night was turned on.

My plan is to remember the moment a press turns the night on, and to keep watching that key on each later frame. If the key is released half a second or more after that press, the night goes off again. If it is released sooner, it was a tap and the night stays on, exactly as it does today. Putting the threshold in a private constant, `HoldSeconds` set to 0.5f, stops a normal tap from being mistaken for a hold, while a deliberate hold still feels immediate. I will time it with `Time.unscaledTime`, since `TypedMinus` already uses that for its own timer, and a slowed or paused game scale should not stretch the hold.

Two examples. Say the key goes down at unscaled time 10.0 and comes up at 10.1. With the present lines the night turns on and stays on. With the new lines it also stays on, because 0.1 is less than 0.5. Now say the key goes down at 10.0 and comes up at 11.2. The present lines still leave the night on until the next press. The new lines switch it off on the first frame where the key reads as up, through `Switch(false, "the key was let go after holding it")`. That logs "Night view off (the key was let go after holding it)." and shows "Night view off" at the top left like any other switch.

To detect the release I need a "still held" check that matches the keys `Pressed` accepts. Otherwise a hold started on the number pad's minus, or on the key that types "-" on this layout, would look released on the very next frame. So I am adding a private `Held()` that follows `Pressed` step by step. It checks the configured shortcut with `KeyboardShortcut.IsPressed()`, which is the held counterpart of the `IsDown()` that `Pressed` already uses. For a plain Minus with no modifiers, it also checks `UnityInput.Current.GetKey(KeyCode.KeypadMinus)` and the layout control's `isPressed`. That last property comes through reflection in the same one-time lookup that already finds `wasPressedThisFrame`, using the same `button` type.

If `isPressed` turns out to be missing in some game build, `Held` returns false for a hold on the layout key. The release then appears to come on the next frame, well under half a second, so the press acts as an ordinary toggle. That falls back to today's behaviour instead of breaking it, so it does not need a log line of its own. The existing "no wasPressedThisFrame" message covers the case where the layout key cannot be used at all.

The hold state is one flag plus a start time. The flag is set right after a press switches the night, to `On`, so a press that turns the night off never arms it. The hold check runs before `Pressed()` in `Tick`. That way the frame of the press cannot also count as a release, and a fresh press always starts a new measurement. If something else has already turned the night off (the tool was put away, the player died, the setting changed, `DaylightFix` stopped), the flag sees `On` is false and clears itself without switching again. The branch where there is no local player also clears it, so a hold cannot carry over into the next world. The release is honoured even if a text box opened during the hold, because going back to daylight is never an unwanted action there. The typing check exists only to stop a stray "-" from turning the night on.

I considered a separate "hold only" setting instead. But settings live in the plugin class, and a second key or mode would be more to learn than a behaviour that follows naturally from how long the key is held. Taps behave exactly as they do now, so anyone used to toggling sees no difference unless they hold the key. The short class comment says "press it again" and the `Description` text says "the same key again", so I am updating both to mention the hold. Only the description string changes, not the setting's key or default, so saved configuration files still load.

Callers keep what they get. `NightViewKey.On` still only changes through `Switch`. `Pressed()` keeps its signature and its return texts. `Typing()` and `Switch` are untouched, so the other uses of them behave as before. `DaylightFix` reads `On` on every frame and fades over its own `FadeSeconds` in both directions, so an off from a release fades just like an off from a second press.

A test should pin down three things. A tap followed by release leaves `On` true. A hold longer than `HoldSeconds` followed by release leaves `On` false. A press while the night is already on turns it off and does not arm the hold, so a later long release does nothing extra. The existing tests already wrap `Pressed()` in a try block to cope with the input backend, and those same guards would be needed around any call that reaches `Held`.

@@ -9,13 +9,14 @@
 namespace Tuneups
 {
     // A key that turns the night on while you hold a building tool, and off again when you put the tool away or
-    // press it again.
+    // press it again; or, when the key is held down for a moment, off again as soon as it is let go.
     internal static class NightViewKey
     {
         internal const string Key = "Night view with the hammer";
         internal const string Description =
             "With the hammer (or another building tool) in your hand, a key press turns your screen to a clear night, to see how your fires, torches and lamps light up " +
-            "what you build; the same key again, or putting the tool away, brings back the light of the time it is. It fades over about a second. Only what you see changes: " +
+            "what you build; the same key again, or putting the tool away, brings back the light of the time it is. Hold the key down instead of tapping it and the night lasts " +
+            "only while it is held: letting it go after half a second or more brings the light back. It fades over about a second. Only what you see changes: " +
             "the time of day, creatures and other players' light stay as they are. The key is set in Night view key. Off: the key does nothing. Can be turned on and off " +
             "while you play. Each player's own setting.";
         internal const string KeyKey = "Night view key";
@@ -39,12 +40,20 @@
         /// </summary>
         private static int s_failLogs;
         private static bool s_told;
+        /// <summary>
+        /// Set when a key press turns the night on; while set, letting the key go HoldSeconds or
+        /// more after that press turns the night off again (holding the key to peek).
+        /// </summary>
+        private static bool s_holding;
+        private static float s_holdStart;
+        private const float HoldSeconds = 0.5f;
 
         // Unity's Input System names a key by where it is on the keyboard, and Valheim reads Unity's older system, where the Minus key
         // is one fixed key wherever it prints; so the "-" on another layout can be a key the game's default leaves empty.
         // This asks the new system (when this game has it) which key types a dash, and whether it is pressed this moment
         private static PropertyInfo s_current;
         private static PropertyInfo s_wasPressed;
+        private static PropertyInfo s_isPressed;
         private static PropertyInfo s_displayName;
         private static PropertyInfo s_minusKey;
         private static MethodInfo s_find;
@@ -90,6 +99,7 @@
                     // and the tool is counted as put away.
                     if (On) Switch(false, "a new world");
                     s_hadTool = false;
+                    s_holding = false;
                     return;
                 }
                 // A dead player counts as holding no tool, so dying ends the night view.
@@ -101,12 +111,30 @@
                 // Only on the frame the tool comes into hand; TellKeys itself runs once per
                 // session.
                 if (tool && !s_hadTool && allowed) TellKeys();
+                // A press that turned the night on and is still held: letting go HoldSeconds or more
+                // after the press ends it; a shorter press leaves it on, as a toggle. Checked before
+                // the press below, so a new press always starts a new hold.
+                if (s_holding)
+                {
+                    if (!On) s_holding = false;
+                    else if (!Held())
+                    {
+                        s_holding = false;
+                        if (Time.unscaledTime - s_holdStart >= HoldSeconds) Switch(false, "the key was let go after holding it");
+                    }
+                }
                 string how = Pressed();
                 if (how != null)
                 {
                     // A press toggles only with the tool in hand, the setting on, DaylightFix
                     // active and no text box or menu open.
-                    if (tool && allowed && !Typing()) Switch(!On, how);
+                    if (tool && allowed && !Typing())
+                    {
+                        Switch(!On, how);
+                        // Only a press that turns the night on can be held to peek.
+                        s_holding = On;
+                        s_holdStart = Time.unscaledTime;
+                    }
                     else if (s_ignoredLogs < 4)
                     {
                         s_ignoredLogs++;
@@ -143,6 +171,21 @@
             return null;
         }
 
+        // Whether a key that Pressed answers to is down this moment: the key chosen in the settings, or, when that is the plain
+        // minus one, also the number pad's minus and the key that types - on the layout in use
+        private static bool Held()
+        {
+            if (TuneupsPlugin.NightKey == null) return false;
+            KeyboardShortcut k = TuneupsPlugin.NightKey.Value;
+            if (k.MainKey == KeyCode.None) return false;
+            if (k.IsPressed()) return true;
+            if (k.MainKey != KeyCode.Minus || k.Modifiers.Any()) return false;
+            if (UnityInput.Current.GetKey(KeyCode.KeypadMinus)) return true;
+            object minus = TypedMinus();
+            // Without isPressed the layout key reads as let go at once, so a press on it stays a plain toggle.
+            return minus != null && s_isPressed != null && (bool)s_isPressed.GetValue(minus, null);
+        }
+
         // The input control that types "-" on the keyboard layout in use, found on the Input System (null when this game has none;
         // in which case the set key above is the only one)
         private static object TypedMinus()
@@ -161,6 +204,7 @@
                     s_minusKey = keyboard?.GetProperty("minusKey", BindingFlags.Public | BindingFlags.Instance);
                     s_find = keyboard?.GetMethod("FindKeyOnCurrentKeyboardLayout", BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(string) }, null);
                     s_wasPressed = button?.GetProperty("wasPressedThisFrame", BindingFlags.Public | BindingFlags.Instance);
+                    s_isPressed = button?.GetProperty("isPressed", BindingFlags.Public | BindingFlags.Instance);
                     s_displayName = control?.GetProperty("displayName", BindingFlags.Public | BindingFlags.Instance);
                     if (s_current == null || s_find == null || s_wasPressed == null)
                         TuneupsPlugin.Log?.LogInfo("Night view: the game's input system can't be asked which key types \"-\" here (" + (keyboard == null ? "no Keyboard" : s_find == null ? "no FindKeyOnCurrentKeyboardLayout" : "no wasPressedThisFrame") + "); the set key only.");
